When a sort or equip tab lookup gets a value it cannot resolve, the exception says nothing about which tab, category or index was asked for, so a mismatched button or a forgotten table entry is hard to trace. Failed lookups should name the offending value and say what would have been accepted, while keeping today's exception types and every valid result. Also, if fetching the localized sort names fails part way, later calls work from an incomplete set of names. They should fetch all the names again, so the real failure resurfaces or clears.

The lookups here are bare indexers on static tables. GetSortComparer returns sortComparerTable[categoryType], GetSortCategory indexes sortTabTable and then the list it gets back, and GetTabInfo chains two indexers in one expression. They do fail on bad input, which is right, but the exception comes from the collection classes. Those know nothing about sort tabs or equip tabs, so at best the text says that a key was absent or an index was out of range.

That matters because of where the arguments come from. The equip menu passes a sort tab type and a pressed index to GetSortCategory, and the icon tab group casts a plain group number to MainTabCategory before it calls GetTabInfo. A cast like that accepts any integer, so a screen whose buttons drift out of step with the tables shows up here first. The person reading the log needs the tab and the index, and neither is in the exception today.

GetSortTabNameList has a worse problem. It assigns a new empty dictionary to sortTypeNameTable and only then fills it, calling Torteza.Localize.GetWord once per key. The null test on that same field decides whether the names still have to be fetched. If GetWord throws part way through, the field is already non-null, and nothing in the method ever goes back to finish the job.

Suppose GetWord throws on the third key. The first call surfaces that exception, and the field now holds two words. On the second call the null test is false, the loop is skipped, and sortTypeNameTable[ type ] throws KeyNotFoundException for any tab that needs one of the missing words. The later error points at the lookup table when the fault was in localization, and it persists even if localization has since recovered.

The cure is to fill a local dictionary and assign the field after the loop. With the same failure on the third key, the field is still null, so the second call fetches every word again. It then either succeeds or throws what GetWord throws. One visible consequence is that a lasting localization failure now repeats its own exception on each call, where a KeyNotFoundException could follow before. That is the more honest report, and the only price is some repeated GetWord calls after a failure.

I considered catching the GetWord exception and substituting the raw key or an empty string. That would put odd labels on the sort buttons and hide the cause, and callers would get a result where they get an exception now. I also don't want to wrap it in another exception type, since nothing here needs to translate it. Letting it through and not caching the partial result is enough.

For the lookups I keep the exception types. An absent key stays a KeyNotFoundException and a bad index stays an ArgumentOutOfRangeException, so any handler written against those types keeps working. Returning a fallback such as None, or a null TabInfo, would move the failure into calling code that probably doesn't expect it, so failing at the lookup with a better text is the smaller change.

GetSortComparer needs care, because null is a legitimate answer there. None and Equip have entries whose value is null, and AvatarEquipData calls this method with whatever SortCategory currently holds. The test therefore has to be whether the entry exists, which TryGetValue reports, and not whether the comparer is null. With None the present line returns null and the new code returns null too. Only a category with no entry reaches the throw, and its message lists the categories that are registered.

For an index example, take GetSortCategory with Face and 2. Face lists only two categories, so today the list indexer throws an ArgumentOutOfRangeException that never mentions Face. The new code throws the same type with the text "Sort tab Face (2) has 2 entries, so the index must be from 0 to 1.", and the exception also carries the parameter name and the actual value 2. An index of -1 takes the same path, since the guard checks both ends, and Clothes with 2 still returns Theme.

The number in brackets is deliberate. Default and Face share the value 2 in SortTabType, and when two names share a value, enum formatting doesn't promise which one it prints. The message may therefore say Default where someone expects Face, but the 2 settles it. The number also helps with a value cast from an integer that has no name, where the text is just that integer twice. I note this on the enum comment, because that is where the shared value is explained.

There is one more silent mismatch in GetSortTabNameList: a tab can list a category for which there is no language key. That can only be a mistake made while extending the tables, so its message should name both the tab and the category. Anyone adding a sort option then sees at once which entry was forgotten. I throw KeyNotFoundException there as well, because the indexer raises that type in the same situation today.

Both sort tab methods need the category list for a tab, so the missing-tab check belongs in one shared private method. The two index checks share only the construction of the exception. I keep the comparison at each call site and build text only once it has failed, because GetTabInfo may well run for each tab on every refresh and a valid lookup shouldn't allocate strings. The successful paths remain one dictionary lookup plus a bounds check.

The helpers stay private, so the two utility classes that derive from this one gain nothing new in their surface and no public signature moves. I write the messages with string.Format and join the names through a string array, which works on older runtimes as well. I also qualify the few System types instead of importing the namespace, since System and UnityEngine both define names such as Object and Random.

Tests should pin the exception types together with the parts of the text that matter: Max on both sort tab methods, Face with 2 and with -1, index 2 of Weapon in GetTabInfo, and an integer cast to a MainTabCategory that has no entry. They should also hold GetSortComparer to null for None and Equip. The retry case needs a GetWord that can fail once and then succeed, which probably takes some arrangement around the localization class. The assertion is that the second call returns the complete list of names.

@@ -4,7 +4,8 @@
  * option, and the sub-tabs of each main tab. Callers pass a SortTabType to GetSortTabNameList to
  * label sort buttons, map a pressed button index back through GetSortCategory, then fetch that
  * category's comparer. GetTabInfo plays the same index role for the equip tabs. Localized sort
- * names are fetched on first use and then cached.
+ * names are fetched on first use and cached once all of them are in. A failed lookup throws with a
+ * message naming the value that was asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 	public enum SortTabType {
 		/// <summary>
 		/// Default is assigned Face, so both names share the value 2 and resolve to the same entry
-		/// in sortTabTable. Max has no entry, so looking it up throws KeyNotFoundException.
+		/// in sortTabTable. Max has no entry, so looking it up throws KeyNotFoundException. Error
+		/// messages may print either name for the value 2, so they print the number as well.
 		/// </summary>
 		Default = Face,
 		Face = 2,
@@ -98,6 +100,7 @@
 	private static Dictionary< SortCategoryType, string > sortTypeKeyTable;
 	/// <summary>
 	/// None and Equip map to null, so callers get no comparer for them and must handle that case.
+	/// A category with no entry at all is an error, and GetSortComparer reports it as one.
 	/// </summary>
 	private static Dictionary< SortCategoryType, IComparer< AvatarInfo.PartsInfo > > sortComparerTable;
 
@@ -240,9 +243,16 @@
 	// ============================================
 	// ソート用Comparerの取得.
 	public static IComparer<AvatarInfo.PartsInfo> GetSortComparer( SortCategoryType categoryType ) {
-		// This is a plain dictionary lookup: an unknown category throws, and None or Equip returns
-		// null.
-		return sortComparerTable[categoryType];
+		// None and Equip have an entry that holds null, so test for the entry and not for the value.
+		IComparer< AvatarInfo.PartsInfo > comparer;
+		if( !sortComparerTable.TryGetValue( categoryType, out comparer ) ) {
+			throw new KeyNotFoundException( string.Format(
+				"No sort comparer is registered for sort category {0}. Registered: {1}.",
+				DescribeEnum( categoryType ),
+				DescribeEnumList( sortComparerTable.Keys )
+			) );
+		}
+		return comparer;
 	}
 	
 
@@ -256,19 +266,31 @@
 		if( sortTypeNameTable == null ) {
 			// Built on the first call only, with words from Torteza.Localize for every key in
 			// sortTypeKeyTable. Later calls reuse these words.
-			sortTypeNameTable = new Dictionary<SortCategoryType, string>();
+			// The field is set only after every word is in. If GetWord throws part way, the next
+			// call fetches them all again instead of reading a table with words missing.
+			Dictionary< SortCategoryType, string > nameTable = new Dictionary<SortCategoryType, string>();
 			foreach( KeyValuePair< SortCategoryType, string > keyValue in sortTypeKeyTable ) {
 				string word = Torteza.Localize.GetWord( keyValue.Value, null );
-				sortTypeNameTable.Add( keyValue.Key, word );
+				nameTable.Add( keyValue.Key, word );
 			}
+			sortTypeNameTable = nameTable;
 		}
 
 		List< string > list = new List< string >();
 		// Names follow the tab's list order. For example, Weapon yields the words for New, Equip
 		// and Category, in that order.
-		List< SortCategoryType > types = sortTabTable[ tabType ];
+		List< SortCategoryType > types = GetSortCategoryList( tabType );
 		foreach( SortCategoryType type in types ) {
-			list.Add( sortTypeNameTable[ type ] );
+			string name;
+			if( !sortTypeNameTable.TryGetValue( type, out name ) ) {
+				// A category was added to a tab without a matching entry in sortTypeKeyTable.
+				throw new KeyNotFoundException( string.Format(
+					"Sort tab {0} lists sort category {1}, which has no language key.",
+					DescribeEnum( tabType ),
+					DescribeEnum( type )
+				) );
+			}
+			list.Add( name );
 		}
 		return list;
 	}
@@ -277,11 +299,30 @@
 	/// ソートタブタイプ+インデックスからソートカテゴリを取得.
 	/// </summary>
 	public static SortCategoryType GetSortCategory( SortTabType tabType, int index ) {
-		List< SortCategoryType > categories = sortTabTable[ tabType ];
+		List< SortCategoryType > categories = GetSortCategoryList( tabType );
 		// The index is the position in the tab's list. For example, (Clothes, 2) gives Theme,
 		// while (Face, 2) throws ArgumentOutOfRangeException because Face lists only two
 		// categories.
+		if( index < 0 || index >= categories.Count ) {
+			throw CreateIndexException( "index", index, categories.Count, "Sort tab " + DescribeEnum( tabType ) );
+		}
 		return categories[ index ];
+	}
+
+	/// <summary>
+	/// Returns the sort categories of a tab in button order. A tab with no entry in sortTabTable,
+	/// such as Max, throws KeyNotFoundException.
+	/// </summary>
+	private static List< SortCategoryType > GetSortCategoryList( SortTabType tabType ) {
+		List< SortCategoryType > categories;
+		if( !sortTabTable.TryGetValue( tabType, out categories ) ) {
+			throw new KeyNotFoundException( string.Format(
+				"No sort categories are registered for sort tab {0}. Registered: {1}.",
+				DescribeEnum( tabType ),
+				DescribeEnumList( sortTabTable.Keys )
+			) );
+		}
+		return categories;
 	}
 
 	/// <summary>
@@ -322,6 +363,53 @@
 		// Both lookups throw on bad input: a missing category raises KeyNotFoundException, and an
 		// index past the end of the list, such as index 2 of Weapon, raises
 		// ArgumentOutOfRangeException.
-		return tabInfoGroup[ tabCategory ][ tabIndex ];
+		List< TabInfo > tabs;
+		if( !tabInfoGroup.TryGetValue( tabCategory, out tabs ) ) {
+			throw new KeyNotFoundException( string.Format(
+				"No sub-tabs are registered for main tab {0}. Registered: {1}.",
+				DescribeEnum( tabCategory ),
+				DescribeEnumList( tabInfoGroup.Keys )
+			) );
+		}
+		if( tabIndex < 0 || tabIndex >= tabs.Count ) {
+			throw CreateIndexException( "tabIndex", tabIndex, tabs.Count, "Main tab " + DescribeEnum( tabCategory ) );
+		}
+		return tabs[ tabIndex ];
+	}
+
+	// ============================================
+	// エラーメッセージ系.
+	// ============================================
+	/// <summary>
+	/// Builds the exception for an index outside a tab's list. The exception itself adds the
+	/// parameter name and the actual index to the message.
+	/// </summary>
+	private static System.ArgumentOutOfRangeException CreateIndexException( string paramName, int index, int count, string owner ) {
+		string message = string.Format(
+			"{0} has {1} entries, so the index must be from 0 to {2}.",
+			owner,
+			count,
+			count - 1
+		);
+		return new System.ArgumentOutOfRangeException( paramName, index, message );
+	}
+
+	/// <summary>
+	/// Name and number of an enum value, for example "Clothes (5)". The number tells apart names
+	/// that share a value and values cast from an int that have no name.
+	/// </summary>
+	private static string DescribeEnum( System.Enum value ) {
+		return string.Format( "{0} ({1})", value, value.ToString( "D" ) );
+	}
+
+	/// <summary>
+	/// Comma separated DescribeEnum texts. Every element must be an enum value.
+	/// </summary>
+	private static string DescribeEnumList( System.Collections.IEnumerable values ) {
+		List< string > names = new List< string >();
+		foreach( System.Enum value in values ) {
+			names.Add( DescribeEnum( value ) );
+		}
+		return string.Join( ", ", names.ToArray() );
 	}
 }
